The checks that sort tasks into new, waiting, overdue to begin, started and overdue to end always compare against the current system date. A caller cannot ask how a task stands relative to another day, and a screen that runs several checks in a row may get answers for two different days around midnight. Callers should be able to name the day these five checks use, with any time of day in it ignored. Recorded real start and end times are still taken as they are now. Calls that name no day must keep giving today's results.

Five of the predicates here depend on the calendar: the ones for new, waiting, overdue to begin, started and overdue to end. Each reads DateTime.Today inside its own condition, so the day is a hidden input. The caller chooses the task and, in most cases, the period or one of its bounds, but never the day that the planned dates are measured against.

That has two consequences. First, nobody can ask how the plan looks relative to next Monday, or to the last day of a reporting period, although the comparison itself would be the same. Second, each check reads the clock afresh. The dashboard view model calls IsNewTask, IsOutdateBeginTask, IsStartedTask and IsOutdateEndTask on the same calculator, so a pass over many tasks relies on several separate readings of the date.

Take a task planned for 11 March with no real start, and a period ending on 31 March. If IsNewTask runs just before midnight on 11 March, it compares 11 March >= 11 March and returns true. If IsOutdateBeginTask runs just after midnight, it compares 11 March < 12 March and also returns true, provided the interval check passes. The two conditions exclude each other on any single day, yet the task lands in both groups. With one day passed to both calls, only one of them can hold.

The way I want to solve it is to give each of the five checks a second form that takes the day as its last argument and holds the condition. The present form then only passes DateTime.Today on. That keeps one copy of every rule, and existing calls compile as before and compare against the same value. The argument counts differ between the two forms, so the periodEnd or periodStart that callers pass today cannot be mistaken for the day. A settable current day on the calculator would need fewer signatures, but the object is reached through the shared Instanse, so one screen changing the day would silently change the answers for another. An explicit argument has no such reach.

The time part needs care. DateTime.Today is always midnight, while a caller may well pass DateTime.Now or a picker value. If I compared with the raw value, a task planned for 11 March would fail the new-task test for 11 March 15:30, because midnight is earlier than half past three, and it would wrongly pass the overdue-to-begin comparison. So every condition compares with day.Date. I leave periodEnd and periodStart exactly as they are: they are compared untruncated now, and changing that would alter results for existing callers.

As a worked case, suppose today is 12 March and the same unstarted task is planned for 11 March. At present IsNewTask gives false, since 11 March >= 12 March fails, and there is no way to get another answer. Afterwards the two-argument call still gives false, while passing 11 March as the day gives true. IsWaitingTask behaves likewise: false for today, true for 11 March if the task was not given out.

There is a limit I want stated openly. RealStartTime, RealEndTime and TaskWasGiven describe the task as it is now, and the day does not rewind them. A task really started on 12 March is not reported as unstarted for 11 March. A true historical view would have to compare those times with the day too, and for today that could change the result for a task whose real start is recorded in the future. That would break the promise that existing calls keep their answers, so the opening comment says that only the planned-date comparison moves. It also says that the completed, ready and finished checks take no account of the day.

Two things outside these conditions still have to be checked. The interval check receives only the task and the period; it probably does not look at the clock, but if it did, the supplied day would not reach it. Any interface that declares these predicates probably lists only the present forms, and extending it would affect its other implementers, so I leave that alone. The dashboard reaches the calculator through Instanse, so it can use the new forms directly once someone decides to take the day once per pass.

Tests become much simpler, because a fixed day replaces the clock. They should pin the boundaries: a planned start on the day is new and waiting but not overdue to begin, and a planned end on the day is not yet overdue. For IsStartedTask, a start date equal to the day still counts. One case should pass a day with an afternoon time and expect the same answers as midnight, and one should confirm that the shorter forms agree with passing DateTime.Today.

@@ -1,6 +1,9 @@
 /*
- * Predicates that classify a task against today's date and a reporting period, shared through one
- * instance. The period checks go to IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds.
+ * Predicates that classify a task against a day and a reporting period, shared through one
+ * instance. The day is today unless the caller passes another one; its time part is ignored.
+ * Only the planned dates are compared with the day: real start, real end and the given mark are
+ * taken as they stand now. The completed, ready and finished checks do not depend on the day.
+ * The period checks go to IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds.
  * Completed tasks are further split by status into ready and finished.
  */
 using Elvedex.SYRELIN.Application.Interfaces;
@@ -22,47 +25,73 @@
 
         public bool IsNewTask(ITask task, DateTime periodEnd)
         {
-            // A new task has not really started, and its planned start falls between today and
+            return IsNewTask(task, periodEnd, DateTime.Today);
+        }
+
+        public bool IsNewTask(ITask task, DateTime periodEnd, DateTime day)
+        {
+            // A new task has not really started, and its planned start falls between the day and
             // periodEnd, inclusive.
             return task.RealStartTime == null &&
-                   task.StartTime.Date >= DateTime.Today &&
+                   task.StartTime.Date >= day.Date &&
                    task.StartTime.Date <= periodEnd;
         }
 
         public bool IsWaitingTask(ITask task)
         {
-            // A task is waiting if its planned start is today, it has not really started and it
-            // was not given out.
-            return task.StartTime.Date == DateTime.Today &&
+            return IsWaitingTask(task, DateTime.Today);
+        }
+
+        public bool IsWaitingTask(ITask task, DateTime day)
+        {
+            // A task is waiting if its planned start is on the day, it has not really started and
+            // it was not given out.
+            return task.StartTime.Date == day.Date &&
                    task.RealStartTime == null && !task.TaskWasGiven;
         }
 
         public bool IsOutdateBeginTask(ITask task, SyrelinTimePeriod period)
         {
+            return IsOutdateBeginTask(task, period, DateTime.Today);
+        }
+
+        public bool IsOutdateBeginTask(ITask task, SyrelinTimePeriod period, DateTime day)
+        {
+            // The planned start lies before the day, but the task has not really started.
             return task.RealStartTime == null &&
-                   task.StartTime.Date < DateTime.Today &&
+                   task.StartTime.Date < day.Date &&
                    IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(task, period);
         }
 
         public bool IsStartedTask(ITask task, SyrelinTimePeriod period)
         {
-            // The earlier of the real and planned start dates must be on or before today, and the
+            return IsStartedTask(task, period, DateTime.Today);
+        }
+
+        public bool IsStartedTask(ITask task, SyrelinTimePeriod period, DateTime day)
+        {
+            // The earlier of the real and planned start dates must be on or before the day, and the
             // task must have no real end yet.
             return task.RealStartTime != null &&
                        task.RealEndTime == null &&
                        DateTimeExtendion.GetMin(task.RealStartTime.Value.Date, task.StartTime.Date) <=
-                       DateTime.Today &&
+                       day.Date &&
                        IntervalCalculator.Instanse.IsInTimeIntervalWithoutBounds(task, period);
         }
 
         public bool IsOutdateEndTask(ITask task, DateTime periodStart)
         {
-            // The task is running with a planned end before today but not before periodStart; the
+            return IsOutdateEndTask(task, periodStart, DateTime.Today);
+        }
+
+        public bool IsOutdateEndTask(ITask task, DateTime periodStart, DateTime day)
+        {
+            // The task is running with a planned end before the day but not before periodStart; the
             // interval check is not used here.
             return task.RealStartTime != null &&
                    task.RealEndTime == null &&
                    task.EndTime.Date >= periodStart &&
-                   task.EndTime.Date < DateTime.Today;
+                   task.EndTime.Date < day.Date;
         }
 
         public bool IsCompletedTask(ITask task, SyrelinTimePeriod period)
